The tooling export options accept settings that make no sense. `WriteFacesValue` takes any integer, stores a number that matches no write mode and announces it to listeners as a normal change. `DigitNumber` takes a negative digit count. Nothing fails at that moment, so any trouble appears later, far from the wrong assignment.

Such values should be refused when they are assigned, whether through `WriteFaces`, `WriteFacesValue` or `DigitNumber`. The error should name the setting and the refused value, and for write modes list what is accepted. The previous setting must survive. Saved options holding a negative digit count will be refused too.

Two settings of `DstvToolingsExportOptions` have a narrow range of sensible values but let everything through. The `DigitNumber` setter is a bare assignment, and its own comment says that negative values are accepted without checking. `WriteFacesValue` converts its integer with `Enum.ToObject`, which never checks that the number belongs to a member of `DstvWriteToolingMode`, and then hands the result to `WriteFaces`, which stores whatever it receives.

The cost is where the failure shows up. With an undefined mode in the field, both change notifications go out, so a bound control believes that the change succeeded. The `XmlIgnore` attribute on `WriteFacesValue` suggests that these options are saved as XML, and `XmlSerializer` throws when it has to write an enum value without a name. The person saving the options would then get the error, not the code that supplied the number. A negative digit count is similar: if the writer passes it to `Math.Round`, which is probable, the exception speaks of a `digits` argument and says nothing about this option.

Take `WriteFacesValue = 99`, assuming that no mode has the number 99. Today the raw comparison sees a difference, `Enum.ToObject` produces an enum value of 99, `WriteFaces` stores it and raises its two notifications, and reading `WriteFacesValue` returns 99. With the new behaviour `WriteFaces` throws an `ArgumentOutOfRangeException` whose text starts with "WriteFaces cannot be 99." and goes on to list each accepted mode with its number. The field keeps the previous mode and no notification is raised.

For the digit count, take -1. Today `DigitNumber = -1` succeeds and -1 is read back. Afterwards the setter throws an `ArgumentOutOfRangeException` that carries -1 as the actual value and says that `DigitNumber` cannot be negative, while the old count stays in place. Assigning 0 gives the same result before and after: it is stored, because rounding to whole numbers is a legitimate request.

I put the mode check in `WriteFaces` and not in `WriteFacesValue`. The integer property already routes its assignments through the enum property, and its comment gives the reason: there is a single place that raises both notifications. A check in the integer setter alone would leave a direct cast such as `(DstvWriteToolingMode)99` unguarded, and a check in both would be duplicate work. The check sits inside the existing inequality test, ahead of the assignment, so assigning the current mode again remains a silent no-op.

The obvious test is `Enum.IsDefined`, but it returns false for a combination of flags. Nothing around these properties says whether `DstvWriteToolingMode` is declared with the flags attribute, and I don't want to refuse a combination that a caller passes correctly. Comparing the "G" and "D" formats avoids the question. "G" yields a member name, or a list of names for a valid combination of flags, and falls back to the number only when no name fits. The two texts are therefore equal exactly when the value has no name. That deserves a comment, because the comparison is not self-explanatory.

Replacing a bad value with a default, or clamping a negative count to zero, would also keep the object consistent. I reject both because they hide the mistake: the caller would get an export with settings that nobody chose. An exception at the assignment points directly at the responsible code and leaves the decision to it.

I leave the digit count without an upper limit. `Math.Round` on a `double` stops at 15 digits, but if the writer formats its numbers in another way, a larger count may work today, and I have no grounds for refusing it here. A negative number of digits after the decimal point has no meaning under any of these approaches, so that is the only bound I can defend from this class.

The message for an unknown mode is built from `Enum.GetValues` and not from a fixed list, so it stays correct when a mode is added. Each entry shows both the name and the number, because a caller coming through `WriteFacesValue` thinks in numbers while one using `WriteFaces` thinks in names. The message always says `WriteFaces`, even when the integer property was used; both expose the same field, and the refused number is in the text either way.

Two consequences for callers need care. A saved options file containing a negative digit count would now fail while it is being read, since deserialization goes through the setter. I accept that, because such a count is not a usable setting. Also, the tooling options control fills its face modes from `FaceModeOptionCollection.GetAll()`. It still has to be checked that every number offered there has a counterpart in `DstvWriteToolingMode`, because the selection probably ends up in `WriteFacesValue`.

The missing notification on `DigitNumber` is a separate matter. Listeners would start receiving events that they do not get today, so the setter stays silent and its comment keeps saying so. The comment's other half, about accepting anything, becomes false and has to be rewritten, as does the comment beside `Enum.ToObject` that says an out-of-range number is stored as is. The three properties also get an exception entry in their documentation.

Tests should pin down that every member of `DstvWriteToolingMode` can be assigned through both properties, and that an unknown number throws through both. After such a refusal, the mode must be unchanged and no `OnPropertyChanged` event may have been raised. For `DigitNumber`, -1 must throw and leave the earlier count readable, while 0 and 2 must be stored. One test on the message should look for the refused number and a member name, without fixing the whole sentence.

@@ -1,5 +1,6 @@
 using ValvoNia.Cad.Tapping;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ValvoNia.Cad.Dstv.Export
@@ -188,16 +189,31 @@
         /// <summary>
         /// Number of digit to be round
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative
+        /// </exception>
         public int DigitNumber
         {
             get { return m_digitNumber; }
-            // Unlike the other properties, this setter raises no change notification and accepts
-            // any integer, including zero or negative values, without checking.
-            set { m_digitNumber = value; }
+            // Unlike the other properties, this setter raises no change notification. Zero is
+            // accepted and means rounding to whole numbers; a negative number is refused and
+            // leaves the current one in place.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DigitNumber cannot be negative: it is the number of digits kept after the decimal point.");
+                }
+                m_digitNumber = value;
+            }
         }
         /// <summary>
         /// Define what to convert
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned mode is not known by DstvWriteToolingMode
+        /// </exception>
         public DstvWriteToolingMode WriteFaces
         {
             get
@@ -209,6 +225,12 @@
             {
                 if (m_writeFaces != value)
                 {
+                    // Checked before the assignment, so a refused mode changes nothing and raises
+                    // no notification.
+                    if (!IsKnownWriteMode(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, GetUnknownWriteModeMessage(value));
+                    }
                     m_writeFaces = value;
                     OnPropertyChanged(MethodBase.GetCurrentMethod().Name);
                     // WriteFacesValue is a view of the same field, so bindings on the integer form
@@ -221,6 +243,9 @@
         /// <summary>
         /// Define what to convert as integer value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned integer matches no DstvWriteToolingMode
+        /// </exception>
         [System.Xml.Serialization.XmlIgnore]
         public int WriteFacesValue
         {
@@ -237,8 +262,8 @@
                 if ((int)m_writeFaces != value)
                 {
                     // Enum.ToObject does not check that the integer is a defined
-                    // DstvWriteToolingMode member, so an out-of-range number is stored as is and
-                    // still raises both change notifications through WriteFaces.
+                    // DstvWriteToolingMode member; WriteFaces does, and throws for an
+                    // out-of-range number before storing or notifying anything.
                     WriteFaces = (DstvWriteToolingMode)Enum.ToObject(typeof(DstvWriteToolingMode), value);
                 }
             }
@@ -259,6 +284,32 @@
                     OnPropertyChanged(MethodBase.GetCurrentMethod().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell if a write mode has a meaning
+        /// in the DstvWriteToolingMode enumeration
+        /// </summary>
+        static bool IsKnownWriteMode(DstvWriteToolingMode mode)
+        {
+            // "G" gives the member name, or the names of the combined members if the enumeration
+            // is declared as flags, and falls back to the number when no name fits. Both texts are
+            // then equal only for an unknown mode. Enum.IsDefined would refuse combined flags.
+            return mode.ToString("G") != mode.ToString("D");
+        }
+        /// <summary>
+        /// Get the error text for an unknown write mode,
+        /// with the name and the number of each accepted mode
+        /// </summary>
+        static string GetUnknownWriteModeMessage(DstvWriteToolingMode mode)
+        {
+            List<string> acceptedModes = new List<string>();
+            foreach (DstvWriteToolingMode accepted in Enum.GetValues(typeof(DstvWriteToolingMode)))
+            {
+                acceptedModes.Add(string.Format("{0:G} ({0:D})", accepted));
+            }
+            return string.Format("WriteFaces cannot be {0:D}. Accepted modes are: {1}.",
+                mode, string.Join(", ", acceptedModes));
         }
     }
 
